The debug console is slower than it needs to be, and the cost comes from how often OnGUI runs. OnGUI fires several times per frame, once for layout, once for painting and once for each input event. Every one of those passes rebuilds all the row text and button captions, walks the tutorial and event lists, and queries run state. Only the paint pass ever shows that text.

In DEBUG builds the configuration overlay also formats its strings on every pass of every frame while the console is hidden, which is most of the session.

The console should do that work once per frame. It must look and respond exactly as it does now.

OnGUI is the hot path here. Unity calls it with a Layout event before every other event, then with Repaint, and also with MouseDown, MouseUp, MouseDrag and key events whenever there is input. A quiet frame therefore runs OnGUI at least twice, and a frame with clicks or typing runs it more often. On every pass with the console open, the current page method runs in full. The title label is drawn, all rows are concatenated, and all captions are built. GUI.Label only paints during Repaint, so in every other pass that work produces nothing but garbage.

The row helpers show the cost directly. NameAndValue concatenates Name, "=" and the boxed Value before handing the result to Label, and Label calls GUI.Label and advances currentY. In a Layout pass the concatenated string is thrown away unseen. Several pages go further and loop over whole collections to build their rows. The Events page calls GetAllTracked and GetAllOccured and formats one string per event, and the Flags page walks both tutorial lists. The Run page reads run state and calls ToString on the run cooldown. That cost grows with the collections, and all of it is repeated per GUI event.

The worst case is the hidden state. With show false in a DEBUG build, the else branch runs on every GUI event of every frame for the whole session. Each time it queries stateManager.IsLoggedIn and runs string.Format for the server line and the logged-in line, plus a third format when logged in with a player present. All three are labels, so again only the Repaint pass needs them.

The fix follows from what GUI.Label does. I record once per OnGUI pass whether the current event is Repaint, in a static field named repainting. It has to be static because Label, NameAndValue and Button are static helpers that already share the static currentY. The field is set at the very top of OnGUI, before the show check, so both branches and every page see the right value.

The helpers then split layout from painting. Label still advances currentY by 30 on every pass but calls GUI.Label only while repainting. NameAndValue returns early outside Repaint after reserving its row, so the concatenation never happens. Advancing currentY in every pass is the important invariant. On the QA, General, Player and Building pages, buttons and text fields sit below the labels. Their rects must be identical in the MouseDown and MouseUp passes and the Repaint pass, or clicks would land on the wrong control or be lost.

Buttons cannot be skipped, because they react to mouse events, and text fields cannot be skipped, because they react to key events. What a button does in a non-Repaint pass depends on its rect and its control id. The caption text plays no part there. So for captions built per pass, I pass the built string only while repainting and string.Empty otherwise. These are the QA page's "Simulate N hours/days/months", "Simulate N hexes run" and the General page's "Go to lat=… lon=…".

I pick a plain ternary at each call site over a caption-producing delegate. A lambda that captures this would allocate a closure on every pass, which defeats the purpose. The same ternary, with null as the fallback, goes on the two concatenated values on the General page. NameAndValue ignores the value outside Repaint anyway. The text fields keep receiving their real text, because the keyboard passes need it to edit. The float.TryParse calls also keep running every pass, because the "Go to" click reads targetLat and targetLon.

The Flags, Run and Events pages draw no buttons or text fields, only rows through Label and NameAndValue. For those pages I return at the top when not repainting, which skips the list walks and state reads entirely. This changes where currentY ends in those passes. That is harmless: nothing after the page call positions itself from currentY, because the HIDE button is placed from Screen.height, and the next OnGUI pass resets currentY to 0 anyway. I state that next to the page dispatch so that nobody later puts a currentY-relative control after the page content.

I considered the alternative of caching built strings and rebuilding them only when the inputs change. It needs a cache key per row and invalidation rules for values such as run speed or the event lists, which change without the console noticing. Gating on the event type needs no such rules. Every painted frame still reflects live values, because the Repaint pass builds everything fresh exactly as today.

For the hidden overlay, I add repainting to the Consts.DEBUG condition. The "Console" button sits before that block and outside the condition, so it still receives every event and stays clickable. The contentColor change to black and the reset to white both stay inside the block, so the colour is still restored within the same pass. The shadowing comment about the local loggedIn remains accurate. I add a note explaining why the block only runs on Repaint.

Here is a worked example on the QA tools page with timeSimulated at 1 on a quiet frame. Today the Layout pass and the Repaint pass each build "Simulate time. Current simulated duration=0 days" and all four captions, "Simulate 1 hours", "Simulate 1 days", "Simulate 1 months" and "Simulate 20 hexes run". That makes ten strings per frame, and clicking or typing adds more passes. After the change the Layout pass builds none of them and the Repaint pass builds the same five. A click on "Simulate 1 hours" is handled in the MouseUp pass at the unchanged rect. It still calls economy.Simulate with 3,600,000 ms and adds 1 to totalTimeSimulated, and the following Repaint shows "Simulate time. Current simulated duration=0.04166667 days".

A second example is the Events page with, say, 50 tracked and 30 occurred events. Today each pass enumerates both collections and formats 80 rows, so a frame with a click formats several hundred strings. After the change only the Repaint pass does, once per frame, and the painted output is identical.

Two edge cases need attention. The first is the default value of repainting. It starts as true, so a helper reached before the first OnGUI pass behaves exactly as before, although that should not happen. The second is the null caption value. Label with null is only reached outside Repaint, where the text is never used, so GUI.Label never receives null. Keyboard focus is unaffected because the text fields are unchanged. Button controls take passive focus regardless of caption. The title label and the navigation buttons use constant strings, so I leave them alone.

Testing should pin down three things. First, every button still acts on a single click on each page: the simulate buttons, the hex and CP buttons on the Building page, and HIDE. Second, typing into Duration, Hexes and the lat/lon fields still updates the captions on the next painted frame. Third, the Flags, Run and Events pages still list every entry. In a DEBUG build with the console hidden, the configuration overlay must still show the server, login state and email in black, and the Console button must still open the console. A profiler check with the console open should show the row strings allocated once per frame instead of once per GUI event.

@@ -87,6 +87,9 @@
 
     void OnGUI()
     {
+        // Recorded once per pass so the static row helpers can tell whether anything is painted.
+        repainting = Event.current.type == EventType.Repaint;
+
         if (show)
         {
             // Moves the overlay to the end of its parent's children so it renders above sibling
@@ -135,7 +138,8 @@
                 // Page content starts below the navigation row.
                 currentY += 30;
 
-                // Page content
+                // Page content. Label-only pages stop early outside Repaint; the HIDE button below
+                // is placed from the screen height, not from currentY, so it is unaffected.
                 this.sections[this.section][this.page]();
 
                 // Hide menu button
@@ -161,7 +165,10 @@
 
             // The local loggedIn below shadows the field. It reports the state manager's session,
             // not console access.
-            if (Consts.DEBUG)
+            // This overlay runs on every GUI event of every frame while the console is hidden and
+            // holds only labels, so the session query and the formatted strings are limited to
+            // the Repaint pass. The Console button above still sees every event.
+            if (Consts.DEBUG && repainting)
             {
                 // Show configuration
                 bool loggedIn = stateManager.IsLoggedIn();
@@ -180,15 +187,33 @@
     }
 
     /// <summary>
-    /// Draws one row as "Name=Value" using the value's ToString.
+    /// True while OnGUI handles a Repaint event. OnGUI also runs for Layout, mouse and keyboard
+    /// events, where labels paint nothing, so rows and per-pass captions are only built in
+    /// Repaint. Buttons and text fields still run on every event.
+    /// </summary>
+    private static bool repainting = true;
+
+    /// <summary>
+    /// Draws one row as "Name=Value" using the value's ToString. Outside Repaint the row is only
+    /// reserved and the text is not built, so callers may pass null there.
     /// </summary>
     static void NameAndValue(string Name, object Value)
     {
+        if (!repainting) {
+            currentY += 30f;
+            return;
+        }
         Label(Name + "=" + Value);
     }
 
+    /// <summary>
+    /// Outside Repaint only advances currentY, so later buttons and fields keep the same rects in
+    /// every pass and clicks land where the buttons are painted.
+    /// </summary>
     static void Label(string text) {
-        GUI.Label(new Rect(20, 20 + currentY, UnityEngine.Screen.width - 40, 30), text);
+        if (repainting) {
+            GUI.Label(new Rect(20, 20 + currentY, UnityEngine.Screen.width - 40, 30), text);
+        }
         currentY += 30f;
     }
 
@@ -231,25 +256,27 @@
     void QA1() {
         Economy economy = stateManager.worldState.economy;
 
-        Label("Simulate time. Current simulated duration=" + (totalTimeSimulated / 24f) + " days");
+        Label(repainting ? "Simulate time. Current simulated duration=" + (totalTimeSimulated / 24f) + " days" : null);
         this.timeSimulated = IntField("Duration", this.timeSimulated);
 
-        if (Button("Simulate " + this.timeSimulated + " hours")) {
+        // Captions that embed the amounts are only built for Repaint. A button reacts to clicks
+        // through its rect alone, so the empty caption of the other passes changes nothing.
+        if (Button(repainting ? "Simulate " + this.timeSimulated + " hours" : string.Empty)) {
             economy.Simulate (this.timeSimulated * 3600L * 1000L);
             this.totalTimeSimulated += this.timeSimulated;
         }
-        if (Button("Simulate " + this.timeSimulated + " days")) {
+        if (Button(repainting ? "Simulate " + this.timeSimulated + " days" : string.Empty)) {
             economy.Simulate (this.timeSimulated * 24L * 3600L * 1000L);
             this.totalTimeSimulated += 24 * this.timeSimulated;
         }
-        if (Button("Simulate " + this.timeSimulated + " months")) {
+        if (Button(repainting ? "Simulate " + this.timeSimulated + " months" : string.Empty)) {
             economy.Simulate (this.timeSimulated * 30L * 24L * 3600L * 1000L);
             this.totalTimeSimulated += 24* 30 * this.timeSimulated;
         }
 
         Label("Simulate run");
         this.runHexSimulated = IntField("Hexes", this.runHexSimulated);
-        if (Button("Simulate " + this.runHexSimulated + " hexes run")) {
+        if (Button(repainting ? "Simulate " + this.runHexSimulated + " hexes run" : string.Empty)) {
             BigInteger coinsWon = economy.GetCoinsCollectedDuringRun (this.runHexSimulated);
             economy.AddCoins (coinsWon);
         }
@@ -279,12 +306,14 @@
 
     void GeneralPage1() {
         Label ("Client state");
-        NameAndValue ("initialization state", mainManager.isReady ? "READY" : ("Just init " + mainManager.lastManagerInitialized));
+        // Values that need concatenation are only built for Repaint; NameAndValue ignores the
+        // value in the other passes.
+        NameAndValue ("initialization state", !repainting ? null : mainManager.isReady ? "READY" : ("Just init " + mainManager.lastManagerInitialized));
         Label ("Account");
         NameAndValue ("user Id", currentPlayer != null ? currentPlayer.userId : null);
         if (currentPlayer != null)
         {
-            NameAndValue ("account created with app version", currentPlayer.accountCreatedInMajor.ToString() + "." + currentPlayer.accountCreatedInMinor.ToString());
+            NameAndValue ("account created with app version", repainting ? currentPlayer.accountCreatedInMajor.ToString() + "." + currentPlayer.accountCreatedInMinor.ToString() : null);
         }
         NameAndValue ("Is logged in (as in 'session token' stored) ?", this.stateManager.IsLoggedIn());
         NameAndValue ("Is linked to email account?", this.stateManager.IsLinkedToEmail());
@@ -298,7 +327,9 @@
         // On failed parsing TryParse sets the result to 0, so invalid text targets 0,0.
         float.TryParse(targetLatText, out targetLat);
         float.TryParse(targetLonText, out targetLon);
-        if (Button ("Go to lat=" + targetLat + " lon=" + targetLon)) {
+        // The parsing above runs in every pass because the click reads targetLat and targetLon;
+        // only the caption waits for Repaint.
+        if (Button (repainting ? "Go to lat=" + targetLat + " lon=" + targetLon : string.Empty)) {
             uiManager.CenterOnLatLon(targetLat, targetLon, true);
         }
     }
@@ -365,6 +396,12 @@
 
     void FlagsPage1()
     {
+        // This page holds labels only, so passes other than Repaint have nothing to handle.
+        // Returning early avoids walking both tutorial lists once per GUI event.
+        if (!repainting) {
+            return;
+        }
+
         NameAndValue("Current tutorial", this.uiManager.currentTutorial);
 
         Label("Upcoming tutorial steps: ");
@@ -380,6 +417,12 @@
 
     void RunPage1()
     {
+        // This page holds labels only, so passes other than Repaint have nothing to handle.
+        // Returning early avoids the run state reads and the split rows once per GUI event.
+        if (!repainting) {
+            return;
+        }
+
         NameAndValue("Run state", this.stateManager.runState.state);
         NameAndValue("run - max speed", this.stateManager.runState.maxSpeed);
         NameAndValue("run - average speed", this.stateManager.runState.averageSpeed);
@@ -401,6 +444,12 @@
     }
 
     void Events1() {
+        // This page holds labels only, so passes other than Repaint have nothing to handle.
+        // Returning early avoids enumerating and formatting every event once per GUI event.
+        if (!repainting) {
+            return;
+        }
+
         Label("Tracked: ");
         foreach (WorldEvent evenement in this.stateManager.worldState.events.GetAllTracked()) {
             Label(evenement.GetType().Name + ": " + evenement.eventId + "[" + evenement.tag + "]");
